Saving the runtime editor's display settings leaves entries in the saved blob that carry nothing. When no database is loaded, cleanup is skipped completely, so a table entry that was created but left Normal with no fields is still written. When a database is loaded, a Normal table whose only field entries point at deleted fields loses those fields but is still written as an empty entry. Empty entries should always be dropped, and stale ones whenever the database allows it. Callers also need a way to run this cleanup without serializing, and to learn whether it removed anything.

The class keeps a sparse map from table id to per-table settings and only writes what is worth keeping. The intent is stated in several places. `Set` removes a table entry that is Normal with no fields. The header says Set and Trim keep the map sparse. `To` calls `Trim` before writing. In practice `Trim` falls short of that in two ways.

The first gap is the early return. `Trim` starts, right after its empty-map exit, with `if(!BGRepo.Ok) { return;}`, and that guard sits before the whole loop, including the check "A Normal table with no field entries carries nothing worth saving". That check never touches the database. Only the stale-id part needs `BGRepo.I.GetMeta` and `HasField`. So when no database is loaded, `Ensure(id)` called by a tree or table view that then sets nothing leaves a Normal, field-less entry in the map. `To` then writes it: the id, a Normal state byte and an inner array with count 0.

The second gap is ordering inside the loop. The emptiness check runs once, before stale fields are removed. Take a table entry that is Normal and holds one Hidden field entry for a field that has since been deleted from the database, with `BGRepo.Ok` true. `FieldCount` is 1, so the entry passes the empty check. `GetMeta` finds the table, and the delegate collects the field because `HasField` is false. `Set(fieldId, null)` removes it, and the loop moves on. The entry is now Normal with zero fields, exactly what the empty check exists to drop, and `To` writes it anyway. Reading those bytes back with `From` puts it straight into the map, because `From` stores tables with `id2meta[id] = metaConfig` and not through `Set`. `CountMetas` then reports 1 for a table that has nothing in it.

I want `Trim` to separate the two concerns. Dropping empty entries always runs. Checking ids against the database runs only when `BGRepo.Ok`. The emptiness test runs again after stale fields are gone. I read `BGRepo.Ok` once into a local `checkDatabase`. The early `Count == 0` exit stays. The existing empty check stays where it is and still skips an entry that is already empty. After it comes `if (!checkDatabase) {continue;}`, which skips only the stale lookup. Inside the `toRemoveFields != null` branch, after the fields are cleared, the entry is tested again and queued in `toRemoveMetas` if it has become empty. The id2meta dictionary is still not modified during enumeration: clearing fields goes through the inner settings object's `Set`, as it does today, and table removals still wait until after the loop.

The same condition, Normal state and `FieldCount == 0`, now appears in `Set`, at the top of the `Trim` loop, and in the new re-check. I pull it into one private static `IsEmpty` helper so the definition of "carries nothing" cannot drift between the places that enforce it. `Set` keeps its own `settings == null` test in front of the helper, so null still removes the entry exactly as before.

For the on-demand part I add a public method that simply runs `Trim` and returns whether anything was removed. To support that, `Trim` changes from void to bool. It tracks `removedFields` for any field entries cleared and combines that with `toRemoveMetas != null` at the end. `To` keeps calling `Trim()` and ignores the result, which is legal C#, so serialization behaves the same apart from the better trimming. The new method does not raise `OnChange`. The header and the event's own doc say Set, Ensure and From leave that to the caller through `FireOnChange`, and the tree view already follows that pattern. A caller that gets true fires the event itself. Returning a bool rather than a count avoids defining how a removed table with fields inside should be counted, and it is all a caller needs to decide whether to refresh.

I considered fixing this in `From` instead, by routing table entries through `Set` so empty ones never enter the map on load. That would change what `CountMetas` returns straight after `From`, and existing tests read that value after loading a blob. It would also leave the root cause in place, because the empty entries come from `Ensure` and from stale-field removal at runtime, not only from loading. Fixing the writer side keeps `From` exactly as it is and makes sure such entries are never produced. I also considered dropping the `BGRepo.Ok` guard entirely, but `GetMeta` needs a loaded repo, so the guard has to stay around the stale part.

The binary layout does not change. `To` still writes version 1, an outer array counted by `id2meta.Count`, and per-table inner arrays counted by `FieldCount`. Because `Trim` runs before either count is read, the counts match what is written. Settings saved by older builds, including blobs that contain empty tables, still load through the unchanged `From`, and the next save trims them.

Here are two concrete cases. First, `BGRepo.Ok` is false and a caller has done `Ensure(A)` without setting a state. Today `To` returns a blob holding version 1, an outer count of 1, A's id, a Normal byte and an inner count of 0. After the change the top-of-loop check removes A, the map is empty, and `To` returns null. The `To` doc comment already says null means nothing remains and that `From(null)` reads it back as empty, so I extend it to note that this now also happens without a loaded database. Second, `BGRepo.Ok` is true and table T is Normal with one Hidden field F that the database no longer has. Today the output holds T with an empty field array, and `CountMetas` is 1 after reading it back. After the change F is cleared, the re-check queues T, and `To` returns null. The on-demand method returns true for both cases, and false on a second call because nothing is left to remove.

One caller-visible consequence needs care. Code that calls `To` on settings holding only empty entries while no database is loaded used to get bytes and now gets null. Anything that passes the result straight to a base64 conversion would fail on null. That was already true for fully empty settings, so such callers probably guard against it already. I will check the save paths to be sure.

Comments need mending too. The header says To trims stale and empty entries, which should now describe when each applies and mention the on-demand trim. The `Trim` summary begins "Skipped unless BGRepo.Ok", which becomes false and is rewritten to say that only the id check depends on it, and to describe the return value. The comment about Set with null removing a field entry stays accurate.

Tests should pin down these behaviours. Without a loaded repo, an `Ensure`d but untouched table is trimmed and `To` returns null. With a loaded repo, a Normal table whose only field is stale disappears entirely rather than surviving as an empty entry. A table with a non-Normal state whose fields are all stale is kept, with an empty field array, because its own state is still worth saving. The on-demand method returns false on already-clean settings and true after a removal. `OnChange` listeners are not invoked by that method. Finally, `Set` with null, and `Set` with a Normal, field-less settings object, still remove the entry, so the `CountMetas` expectations already in place keep holding.

@@ -1,8 +1,9 @@
 /*
  * Stores display states per table and per field, keyed by id, and converts them to and from a
- * compact binary form. From replaces all content from bytes, and To first trims stale and empty
- * entries and then writes the rest. Set and Trim keep the map sparse. OnChange listeners are
- * notified only when a caller invokes FireOnChange.
+ * compact binary form. From replaces all content from bytes, and To first trims empty entries,
+ * and stale ones when a database is loaded, and then writes the rest. RemoveUnused runs the same
+ * trimming on demand. Set and Trim keep the map sparse. OnChange listeners are notified only when
+ * a caller invokes FireOnChange.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,30 @@
 		{
 			// A table is kept if it has a non-Normal state or any field entry. Example: Normal
 			// with two fields is stored, and Normal with no fields is removed.
-			if (settings == null || (settings.State == BGRuntimeEditorItemStateEnum.Normal && settings.FieldCount == 0))
+			if (settings == null || IsEmpty(settings))
 			{
 				id2meta.Remove(metaId);
 				return;
 			}
 			
 			id2meta[metaId] = settings;
+		}
+
+		/// <summary>
+		/// Runs the same trimming To does, without serializing: empty table entries are always
+		/// dropped, and entries for tables and fields no longer found in the database are dropped
+		/// when BGRepo.Ok. Returns true if any table or field entry was removed. OnChange is not
+		/// raised; a caller that gets true raises it through FireOnChange.
+		/// </summary>
+		public bool RemoveUnused()
+		{
+			return Trim();
+		}
+
+		//a table entry carries nothing worth saving if it is Normal and holds no field entries
+		private static bool IsEmpty(BGRuntimeEditorMetaSettings settings)
+		{
+			return settings.State == BGRuntimeEditorItemStateEnum.Normal && settings.FieldCount == 0;
 		}
 		#endregion
 
@@ -108,7 +126,8 @@
 
 		/// <summary>
 		/// Returns null when nothing remains after trimming; From(null) reads that back as empty
-		/// settings.
+		/// settings. Empty table entries are trimmed even when no database is loaded, so settings
+		/// that only hold such entries also give null.
 		/// </summary>
 		public byte[] To()
 		{
@@ -144,14 +163,17 @@
 		}
 
 		/// <summary>
-		/// Skipped unless BGRepo.Ok, because it checks ids against the loaded database. Removals
-		/// are collected in lists first, since a Dictionary cannot be changed while it is being
-		/// enumerated.
-		/// </summary>
-		private void Trim()
-		{
-			if (id2meta.Count == 0) {return;}
-			if(!BGRepo.Ok) { return;}
+		/// Empty table entries are always dropped; ids are checked against the loaded database only
+		/// when BGRepo.Ok. Removals are collected in lists first, since a Dictionary cannot be
+		/// changed while it is being enumerated. Returns true if any table or field entry was
+		/// removed.
+		/// </summary>
+		private bool Trim()
+		{
+			if (id2meta.Count == 0) {return false;}
+			// Without a loaded database stale ids can not be told apart, but empty entries can.
+			var checkDatabase = BGRepo.Ok;
+			var removedFields = false;
 			
 			List<BGId> toRemoveMetas = null;
 			
@@ -161,11 +183,14 @@
 				var metaSettings = pair.Value;
 				
 				// A Normal table with no field entries carries nothing worth saving.
-				if (metaSettings.FieldCount == 0 && metaSettings.State == BGRuntimeEditorItemStateEnum.Normal)
+				if (IsEmpty(metaSettings))
 				{
 					(toRemoveMetas = toRemoveMetas ?? new List<BGId>()).Add(metaId);
 					continue;
 				}
+				
+				// Stale ids are only looked for with the database loaded.
+				if (!checkDatabase) {continue;}
 				
 				var metaEntity = BGRepo.I.GetMeta(metaId);
 				// A table no longer found in the database loses its whole entry.
@@ -191,6 +216,14 @@
 						// Set with null removes the field's entry.
 						metaSettings.Set(fieldId, null);
 					}
+					removedFields = true;
+					
+					// Checked again once stale fields are gone, so a Normal table that held only
+					// stale fields is dropped in the same pass instead of being written empty.
+					if (IsEmpty(metaSettings))
+					{
+						(toRemoveMetas = toRemoveMetas ?? new List<BGId>()).Add(metaId);
+					}
 				}
 			}
 			
@@ -201,6 +234,8 @@
 					id2meta.Remove(metaId);
 				}
 			}
+
+			return removedFields || toRemoveMetas != null;
 		}
 
 	}
